While a drawer is held, its per-frame grab update repeats work whose result has not changed. It samples the animation curve several times for the same openness, rewrites both hinge positions when the drawer is already at its limit, reads its facing repeatedly, and re-enables the inside view every frame. Make a held drawer cheap when nothing moves and leaner when it does, with the same motion, dummy pose and inside view. The drawer may assume nothing else moves its hinges or toggles the inside view during a grab, and inspector tweaks made mid-play may wait until it next moves.

OnGrabUpdate is the hot path here: it presumably runs every frame for as long as the drawer is held. Most of what it does depends on one number, openness, and that number often stays put. The player may be holding the drawer still, or pushing the stick against an end where Mathf.Clamp01 gives back the same value. The present code treats frames of the second kind exactly like frames where the drawer really moves.

The repeated work is easy to count. AnimateOpenable evaluates animCurve once for the drawer hinge and again for the inside hinge, and AnimateJohnDummy evaluates it a third time, all with the same openness. GetInputValue reads transform.forward three times, and each read goes into the engine and derives a direction from the rotation. It is also called before validInput is checked, so its result is thrown away on frames without stick input. Finally, SetActive(true) is called on the inside view every frame, although only the first call after it was hidden matters.

I want to keep the curved value next to openness and refresh it only when openness differs from the value last applied to the hinges. AnimateOpenable is the natural owner, because it already runs straight after openness changes. It can return early when the value matches, and otherwise sample the curve once and use that for both hinges. AnimateJohnDummy then reads the stored value. A smaller option is to sample once in OnGrabUpdate and pass the result down, but that still samples on every idle frame and still writes two unchanged local positions.

Take a drawer at openness 1 with forward (0,0,1), speed 1, a stick input of 1 upwards and a frame of 0.02 seconds. The sum is 1.02 and clamps back to 1. Today that frame costs three forward reads, two curve samples and two position writes, plus a third sample if a dummy is present. Afterwards it costs one forward read and no samples or position writes, and the dummy still gets the same blend. From openness 0.5 the same input gives about 0.52; there the two or three samples become one, and both hinges are written as before.

The early return needs care around spawning. OnSpawned records fresh start positions but does not clear openness beside them, so a second spawn could arrive with openness already equal to the last applied value. Skipping then would leave the hinges without the offset that the present code gives them on the next valid input. The curve also need not be zero at openness 0, so even the very first valid input may have to move something. Setting the applied value to -1 on spawn covers both cases, since clamped openness can never equal it.

The dummy has a similar trap. LerpPose is called even on frames with no stick input, and that must remain so, because the pose is meant to be right without any input. If the drawer is grabbed and the stick is never touched, AnimateOpenable does not run at all, so the stored curve value has to be valid already. I therefore sample the curve once in OnSpawned, which gives the dummy the same blend it gets now.

For the inside view I prefer a private flag to testing activeSelf, which would still cross into the engine each frame. The flag is cleared on spawn and in OnEndContact, so the next grab shows the view again. OnEndContact keeps its unconditional SetActive(false), since the object may well be active in the scene before any grab. This does rely on nothing else switching that object or moving the hinges during a grab, which is probably so but still has to be checked in the scenes.

Two things stay deliberately alone. The step keeps using Time.deltaTime rather than the deltaTime parameter, because the two could differ and that would change the drawer's speed. The three input terms are also summed in the same order, so the arithmetic gives the same result. One small side effect is that editing the curve or the movement vectors in the inspector during play only shows once openness next changes.

A test should pin down that hinge positions and the dummy blend match the curve at openness 0, partway and at 1, including a grab without any stick input using a curve that starts above zero. It should also spawn twice with the drawer left open and check that the next valid input still offsets the hinges from the new start positions. Last, it should end contact, grab again, and see the inside view come back.

@@ -14,6 +14,11 @@
         private Vector3 startPos;
         private Vector3 insideStartPos;
         private float openness;
+        // Openness the hinges were last posed with, or -1 when they have to be posed again.
+        private float appliedOpenness;
+        // Always animCurve evaluated at the current openness, shared by the hinges and the dummy.
+        private float curvedOpenness;
+        private bool insideShown;
 
         public override void OnSpawned(bool hidden)
         {
@@ -22,15 +27,24 @@
             // so openness 0 puts both hinges back exactly here.
             startPos = drawerHinge.localPosition;
             insideStartPos = insideDrawerHinge.localPosition;
+            // The start positions are new, so the next valid input must pose the hinges
+            // even if openness itself does not change.
+            appliedOpenness = -1;
+            // The dummy can be posed before any stick input, so this has to be ready by then.
+            curvedOpenness = animCurve.Evaluate(openness);
+            insideShown = false;
         }
 
         protected override void OnGrabUpdate(float deltaTime, Transform johnTransform)
         {
             float horizontalInput, verticalInput;
             bool validInput = GetRightStick(out horizontalInput, out verticalInput);
-            float inputValue = GetInputValue(horizontalInput, verticalInput);
-            insideDrawerHinge.gameObject.SetActive(true);
+            if (!insideShown) {
+                insideDrawerHinge.gameObject.SetActive(true);
+                insideShown = true;
+            }
             if (validInput) {
+                float inputValue = GetInputValue(horizontalInput, verticalInput);
                 openness += inputValue * speed * Time.deltaTime;
                 openness = Mathf.Clamp01(openness);
                 AnimateOpenable();
@@ -44,17 +58,23 @@
         {
             base.OnEndContact(stillInZone);
             insideDrawerHinge.gameObject.SetActive(false);
+            insideShown = false;
         }
 
         private void AnimateJohnDummy()
         {
-            johnDummy.LerpPose(0, 1, animCurve.Evaluate(openness));
+            johnDummy.LerpPose(0, 1, curvedOpenness);
         }
 
         private void AnimateOpenable()
         {
-            drawerHinge.localPosition = startPos + drawerMovement * animCurve.Evaluate(openness);
-            insideDrawerHinge.localPosition = insideStartPos + insideDrawerMovement * animCurve.Evaluate(openness);
+            // Pushing against either end clamps to the same openness, so the hinges are already in place.
+            if (openness == appliedOpenness) return;
+
+            appliedOpenness = openness;
+            curvedOpenness = animCurve.Evaluate(openness);
+            drawerHinge.localPosition = startPos + drawerMovement * curvedOpenness;
+            insideDrawerHinge.localPosition = insideStartPos + insideDrawerMovement * curvedOpenness;
         }
 
         /// <summary>
@@ -64,10 +84,12 @@
         /// </summary>
         private float GetInputValue(float horizontalInput, float verticalInput)
         {
+            // Each read of transform.forward is an engine call, so take it once.
+            Vector3 forward = transform.forward;
             float value = 0;
-            value += transform.forward.x * horizontalInput;
-            value += transform.forward.z * verticalInput;
-            value += transform.forward.y * verticalInput;
+            value += forward.x * horizontalInput;
+            value += forward.z * verticalInput;
+            value += forward.y * verticalInput;
             return value;
         }
     }
